Device enumeration hides what it leaves out. When the driver lists a card but the bridge cannot describe it, the card is silently dropped. The count the bridge reported is also thrown away. A caller then sees an empty list whether no card is plugged in or a card is present that would not answer. Diagnostics and the "no card" message cannot tell these cases apart. Enumeration should also report the raw count and which bridge positions were listed but not described. The existing device list must stay exactly as it is today.

Today `DeckLink.Devices()` asks the bridge for `Native.DeviceCount()` and walks positions from 0 up to that count. It calls `Native.DeviceInfoGet` for each one. When the call does not return `Native.Ok`, the position is skipped and nothing records that it happened. At the end the method returns only the list of described devices. The count it read is a local that goes out of scope. So two facts that the bridge handed over never reach a caller: how many devices it claimed, and which of them it could not describe.

This matters because every caller reasons only from the list. Diagnostics records `Devices().Count`. The card view chooses between a "no driver" text and a "no card" text from the API version string and an empty list. In both places, a machine with one card that fails to describe looks exactly like a machine with no card at all. The code's own comments already say that skipped devices leave gaps in `Index`. The gap can only be inferred by someone who knows the count, though, and no caller is given the count.

What I want is a single pass over the bridge that reports everything it saw. I will add a new public entry point, `Enumerate()`, returning a `DeckLinkEnumeration` record. The record holds the count exactly as the bridge returned it, the described devices, and the bridge positions that were listed but not described. `Devices()` becomes `Enumerate().Devices`. That keeps its signature, its element type, its order and its behaviour identical.

The loop itself already suggests a cheaper route: put a placeholder `DeckLinkDevice` into the list for a failed position, with empty names and zero fields. That would break the existing promise that undescribed devices are skipped rather than reported as blank entries. It would also change what `Devices().Count` and the persistent-id lookup in polling return. Another option is a second public method that re-walks the bridge and returns only the failures. I reject that as well, because two walks could disagree if a card appears or vanishes between them. A single record built from one pass keeps the devices and the failures consistent with each other.

The new record carries `ReportedCount` as a plain int, kept even when it is zero or negative. The loop's comparison with an int index and `ToDevice(int index, ...)` make it almost certain that the bridge count is an int, but the type of `Native.DeviceCount` still has to be checked. I deliberately do not interpret a negative count. It may well be a bridge status, since bridge codes seem to be small negative numbers, but that is for the caller to decide.

I do not store the status returned by `DeviceInfoGet`, only the failed index. The status type is whatever `Native.Ok` is. It is probably an int, but carrying it would tie the public record to a detail I have not confirmed. I also add one convenience on the record, `AllUndescribed`. It is true when the bridge listed at least one device and none of them could be described, which is the exact case the "no card" text currently gets wrong.

Two examples show the difference. Suppose the bridge reports a count of 2, position 0 describes and position 1 fails. Today `Devices()` returns one device with `Index` 0 and there is no trace of position 1. After the change, `Devices()` returns the same single device, and `Enumerate()` gives `ReportedCount` 2, that device, and `Undescribed` of [1]. Now take a bridge reporting 0, next to a bridge reporting 1 whose only device fails. Today both yield an empty list. After the change, `ReportedCount` is 0 and 1, `Undescribed` is [] and [0], and `AllUndescribed` is false and true.

Nothing else in the file needs to change in behaviour. Some comments do need mending. The note in the loop that says a failed device is "skipped" must now say it is skipped from the list but remembered by position. The "zero or less" comment must mention that the count is kept. The return comment must speak of new lists rather than one list. I will also point the `DeckLinkDevice` summary at `Undescribed`, so a reader who sees an `Index` gap knows where it is explained. Callers keep compiling: method-group uses such as `Task.Run(DeckLink.Devices, ct)` still bind to a parameterless method returning `IReadOnlyList<DeckLinkDevice>`.

A test against a fake bridge should pin four things. First, `Devices()` and `Enumerate().Devices` agree element for element. Second, `Undescribed` lists exactly the failing positions in ascending order, and the union of those positions with the device `Index` values covers 0 up to the reported count. Third, a count of zero or less yields two empty lists with the raw count preserved. Fourth, `AllUndescribed` is false both for an empty bridge and for a bridge where at least one device described.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A DeckLink device as the native bridge describes it. <see cref="Index"/> is its position in
 /// the bridge's enumeration; <see cref="PersistentId"/> is the identifier the driver reports for it.
+/// A device the bridge listed but could not describe has no record; its position appears in
+/// <see cref="DeckLinkEnumeration.Undescribed"/> instead.
 /// </summary>
 public sealed record DeckLinkDevice(
     int Index,
@@ -21,30 +23,57 @@
     int MinPrerollFrames
 );
 
+/// <summary>
+/// One pass over the bridge's device list. <see cref="ReportedCount"/> is the count exactly as the
+/// bridge returned it, which may be zero or less; <see cref="Undescribed"/> holds, in ascending order,
+/// the bridge positions of devices it listed but would not describe, which <see cref="Devices"/> leaves out.
+/// </summary>
+public sealed record DeckLinkEnumeration(
+    int ReportedCount,
+    IReadOnlyList<DeckLinkDevice> Devices,
+    IReadOnlyList<int> Undescribed
+)
+{
+    /// <summary>True when the bridge listed at least one device but could describe none of them.</summary>
+    public bool AllUndescribed => Devices.Count == 0 && Undescribed.Count > 0;
+}
+
 public static class DeckLink
 {
     /// <summary>The SDK version the native bridge reports, or "" when it reports none.</summary>
     public static string ApiVersion =>
         Marshal.PtrToStringUTF8(Native.DeckLinkVersion()) ?? "";
 
-    public static IReadOnlyList<DeckLinkDevice> Devices()
+    /// <summary>The devices the bridge could describe, in bridge order; see <see cref="Enumerate"/>.</summary>
+    public static IReadOnlyList<DeckLinkDevice> Devices() => Enumerate().Devices;
+
+    /// <summary>
+    /// Walks the bridge's list once and reports the count it gave, the devices it described and the
+    /// positions it listed but would not describe, so a caller can tell "no card" from "a card that
+    /// will not answer".
+    /// </summary>
+    public static DeckLinkEnumeration Enumerate()
     {
-        // A count of zero or less skips the loop and yields an empty list.
+        // A count of zero or less skips the loop and yields empty lists; the count itself is kept
+        // so a caller can tell that case from a bridge that listed devices and described none.
         var count = Native.DeviceCount();
         var devices = new List<DeckLinkDevice>();
+        var undescribed = new List<int>();
 
         // Index keeps the bridge's position, so when a device is skipped the Index values in the
         // list have a gap and differ from list positions.
         for (var index = 0; index < count; index++)
         {
-            // A device the driver lists but will not describe is skipped rather than
-            // reported as a blank entry.
+            // A device the driver lists but will not describe is left out of the device list
+            // rather than reported as a blank entry; its position is remembered instead.
             if (Native.DeviceInfoGet(index, out var info) == Native.Ok)
                 devices.Add(ToDevice(index, info));
+            else
+                undescribed.Add(index);
         }
 
-        // A new list is built on every call; nothing is cached between calls.
-        return devices;
+        // New lists are built on every call; nothing is cached between calls.
+        return new DeckLinkEnumeration(count, devices, undescribed);
     }
 
     /// <summary>
